The vector and quaternion text helpers always print every component with full default float precision. For transforms and positions this gives long, noisy strings that are hard to scan and compare in logs. Callers should be able to ask for a fixed number of decimal places per call. Existing calls without that request must keep producing exactly the text they produce today.

GetVector2Text, GetVector3Text, GetVector4Text and GetQuaternionText all build their text the same way. They open a StringBuilder, append '(' and then append each float component with StringBuilder's own float formatting, separated by ','. They close with ')'. Nothing controls precision. A component comes out however the runtime's default float formatting renders it. For positions, rotations and offsets read out of a scene that is usually a long run of digits, and the caller cannot shorten it short of formatting each component by hand.

The option belongs on the four methods themselves. I add an optional int decimals parameter that defaults to -1. A negative value means "keep today's formatting" and a non-negative value means fixed-point with that many places. The component appends go through one private helper, AppendComponent. It calls the existing Append(float) when decimals is negative and appends value.ToString("F" + decimals) otherwise. The helper returns the builder, so the existing chained .Append(',') style stays intact. I prefer this to a global static precision setting beside isPrintLog. That setting would silently change output for every caller, including callers that compare the strings. A per-call argument keeps the choice local. Both paths format with the current culture, as the present Append does, so enabling precision doesn't also switch number formatting rules.

Existing call sites pass a single argument and keep compiling. With decimals at -1 they take exactly the old Append(float) path, so the existing expectations still hold. Under an invariant culture, (1, -2, 0.25) gives "(1,-2,0.25)" and the identity quaternion gives "(0,0,0,1)". With decimals 2, the same Vector3 becomes "(1.00,-2.00,0.25)" and a Vector2 of (1.5, 2) becomes "(1.50,2.00)". With decimals 0 the identity quaternion still reads "(0,0,0,1)", because "F0" of 0 and 1 is just "0" and "1". Zero is a valid request for whole numbers. Only negative values fall back to default formatting, so -5 behaves the same as leaving the argument out. Very large digit counts are left to the runtime's own format-string rules.

The doc comment on GetVector2Text describes the component formatting. I extend it to describe the decimals behaviour with a concrete example, so it stays accurate for all four methods. The header comment only says components are parenthesised and comma-separated, and it stays true. The logging methods, GetLogMessage and isPrintLog are not involved.

Tests should pin three cases. The first is the default path, which the existing assertions already cover. The second is a positive precision, for example GetVector3Text(new Vector3(1f, -2f, 0.25f), 2) giving "(1.00,-2.00,0.25)" under an invariant culture. The third is that an explicit negative argument matches the one-argument output. A decimals-0 check on Quaternion.identity would also confirm the fixed-point path for all four components of a four-component type.

@@ -57,53 +57,70 @@
 
 	/// <summary>
 	/// Components use StringBuilder's float formatting, for example (1.5, 2) gives "(1.5,2)" under
-	/// an invariant culture.
+	/// an invariant culture. A non-negative decimals formats each component in fixed-point with that
+	/// many places instead, for example (1.5, 2) with decimals 2 gives "(1.50,2.00)". The same holds
+	/// for the Vector3, Vector4 and Quaternion helpers.
 	/// </summary>
-	public static string GetVector2Text(Vector2 vector2)
+	public static string GetVector2Text(Vector2 vector2, int decimals = -1)
 	{
 		StringBuilder textBuilder = new StringBuilder();
 		textBuilder.Append('(');
-		textBuilder.Append(vector2.x).Append(',');
-		textBuilder.Append(vector2.y);
+		AppendComponent(textBuilder, vector2.x, decimals).Append(',');
+		AppendComponent(textBuilder, vector2.y, decimals);
 		textBuilder.Append(')');
 		return textBuilder.ToString();
 	}
 
-	public static string GetVector3Text(Vector3 vector3)
+	public static string GetVector3Text(Vector3 vector3, int decimals = -1)
 	{
 		StringBuilder textBuilder = new StringBuilder();
 		textBuilder.Append('(');
-		textBuilder.Append(vector3.x).Append(',');
-		textBuilder.Append(vector3.y).Append(',');
-		textBuilder.Append(vector3.z);
+		AppendComponent(textBuilder, vector3.x, decimals).Append(',');
+		AppendComponent(textBuilder, vector3.y, decimals).Append(',');
+		AppendComponent(textBuilder, vector3.z, decimals);
 		textBuilder.Append(')');
 		return textBuilder.ToString();
 	}
 
-	public static string GetVector4Text(Vector4 vector4)
+	public static string GetVector4Text(Vector4 vector4, int decimals = -1)
 	{
 		StringBuilder textBuilder = new StringBuilder();
 		textBuilder.Append('(');
-		textBuilder.Append(vector4.x).Append(',');
-		textBuilder.Append(vector4.y).Append(',');
-		textBuilder.Append(vector4.z).Append(',');
-		textBuilder.Append(vector4.w);
+		AppendComponent(textBuilder, vector4.x, decimals).Append(',');
+		AppendComponent(textBuilder, vector4.y, decimals).Append(',');
+		AppendComponent(textBuilder, vector4.z, decimals).Append(',');
+		AppendComponent(textBuilder, vector4.w, decimals);
 		textBuilder.Append(')');
 		return textBuilder.ToString();
 	}
 
-	public static string GetQuaternionText(Quaternion quaternion)
+	public static string GetQuaternionText(Quaternion quaternion, int decimals = -1)
 	{
 		StringBuilder textBuilder = new StringBuilder();
 		textBuilder.Append('(');
-		textBuilder.Append(quaternion.x).Append(',');
-		textBuilder.Append(quaternion.y).Append(',');
-		textBuilder.Append(quaternion.z).Append(',');
-		textBuilder.Append(quaternion.w);
+		AppendComponent(textBuilder, quaternion.x, decimals).Append(',');
+		AppendComponent(textBuilder, quaternion.y, decimals).Append(',');
+		AppendComponent(textBuilder, quaternion.z, decimals).Append(',');
+		AppendComponent(textBuilder, quaternion.w, decimals);
 		textBuilder.Append(')');
 		return textBuilder.ToString();
 	}
 	#endregion public method
+
+	#region private method
+	/// <summary>
+	/// A negative decimals keeps StringBuilder's float formatting; otherwise fixed-point with that
+	/// many places.
+	/// </summary>
+	private static StringBuilder AppendComponent(StringBuilder textBuilder, float value, int decimals)
+	{
+		if (decimals < 0)
+		{
+			return textBuilder.Append(value);
+		}
+		return textBuilder.Append(value.ToString("F" + decimals));
+	}
+	#endregion private method
 
 	#region public static field
 	/// <summary>
